The vertex layouts repeat the same boilerplate in every struct. Each declaration entry spells out stream 0 and the default declaration method again, and the one-float texture-coordinate FVF bits are written as raw shifts at each site. The header comment has to explain those shifts, and a wrong number would be easy to miss. I want the layouts to state only what differs per element: offset, type, usage and usage index. The texture-coordinate sizing should be written once and named. Every layout must keep exactly the same flags, strides and declarations, because many game objects build their buffers from them.

Each struct in this namespace describes one layout in three ways: an FVF value, a const stride, and a VertexElement array. Every entry in every array is built with the full six-argument constructor. In all 27 entries the first argument is 0 and the fourth is DeclarationMethod.Default. Only the offset, the declaration type, the usage and the usage index ever change. That makes the lines that matter (where an offset sits, which usage index a texcoord gets) hard to spot among repeated arguments that never vary.

The FVF flags have a second kind of repetition. PNTMvertex, ParticleVertex and ParticleVertex2 pass one-float texture coordinates. They mark this with casts like (VertexFormats)(3 << (16 + 2 * 1)) written inline. The meaning of those shifts lives only in a comment at the top of the file, which gives the D3DFVF_TEXCOORDSIZEn rule: size 1 is 3 << (16 + 2 * index), size 3 is 1 << (16 + 2 * index). Anyone reading one of the structs has to go back to that comment to decode it. Anyone adding a layout has to copy the shift correctly by hand. The two particle structs each carry two of these casts on one line, so the duplication is real.

My plan is a small internal static class placed just before the first struct, with two members. The first computes the TEXCOORDSIZE1 bits for a given coordinate index. The second builds a VertexElement in stream 0 with the default method from an offset, a declaration type, a usage and a usage index. Every struct then calls these in place of the raw constructor and the raw shifts. The explanation of the bit layout moves from the file header into the doc comment of the first member, next to the only code that uses it. The header comment is reworded so it no longer claims the shifts are written at the use sites.

I considered going further and computing offsets or strides from the element types. That would remove the hand-written 12, 24, 28 and so on. But sizePerVert is a public const that other files read directly, for example PNTvertex.sizePerVert in the floor and ParticleVertexCpu.sizePerVert in the CPU sparks. A const cannot come from a method call, and turning it into a readonly field would break any caller that uses it in a constant context. Deriving offsets would also hide the byte positions that the struct fields have to match under LayoutKind.Sequential. Those positions are exactly what a reader checks against the fields. So the offsets stay explicit and only the constant arguments go away.

I also considered a helper that builds the whole array from a compact description. That would make the arrays harder to read than they are now, and would add an abstraction for nine small tables. A per-element factory keeps each array literal as it is, one line per element followed by VertexDeclarationEnd, just shorter.

The factory takes the offset as short and the usage index as byte, matching the types the VertexElement constructor takes today. Literal arguments like 12 or 0 convert implicitly as constants, so the call sites read the same as before. Inside the factory the 0 for the stream is again a constant. The helper class is internal. That is fine even though the structs and their fields are public, because callers only see the resulting arrays and flags, never the helper. It holds no static state, so static initialisation order between it and the structs does not matter.

Every element today uses stream 0 and the default method, so the factory does not limit anything in use. If a layout ever needs a second stream or a tessellation method, that one entry can still call the constructor directly. Position2 keeps FVF = VertexFormats.None and only gets its single element rewritten. The header comment says nothing that depends on that.

Here is what the values look like. For PNTMvertex the current FVF ends with (VertexFormats)(3 << (16 + 2 * 1)), which is 3 << 18, or 0xC0000. The helper called with index 1 returns the same 3 << 18 cast to VertexFormats. OR-ing it with Position, Normal and Texture2 gives a bit pattern identical to today's. For ParticleVertex the two casts are 3 << 16 (0x30000) and 3 << 18 (0xC0000). The helper with index 0 and index 1 yields those same two values.

On the declaration side, the PNTMvertex mixing weight is new VertexElement(0, 32, DeclarationType.Float1, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 1) today. Afterwards it is the factory called with 32, Float1, TextureCoordinate and 1, which produces a VertexElement with the same six fields.

Nothing a caller reads changes name or type. FVF stays a public static readonly VertexFormats, sizePerVert stays a public const int with the same numbers, and elements stays a public static readonly VertexElement[] with the same entries in the same order. The game engine's VertexDeclaration for PNTvertex, the grass grid's typed CreateVertexBuffer, and the particle systems that set vertexFormat from ParticleVertex.FVF or ParticleVertex2.FVF all receive identical values. The stubs used for building without DirectX only need the existing VertexElement constructor, which the factory calls exactly as the structs did.

The touch points are: the header comment and the new helper class ahead of PNTvertex, plus each of the nine structs. In PNTMvertex, ParticleVertex and ParticleVertex2 both the FVF continuation line and the element lines change. In the other six only the element lines change. The sizePerVert lines and the array openers stay as they are. I use them only to locate each spot, because many element lines are word-for-word the same across structs.

A test should check, for every struct, that the new FVF value equals the old literal value: 0xC0000 in the mixing bit for PNTMvertex, and both 0x30000 and 0xC0000 for the two particle formats. It should also check that each elements array has the same length and field-for-field equal entries as the current arrays, with stream 0 and the default method everywhere. A cheap extra check is that the last non-end element's offset plus its type size equals sizePerVert in every struct. That check would catch a future layout edit that forgets to update the stride.

@@ -8,8 +8,31 @@
     // The vertex layouts used by the game. Each struct is laid out sequentially; elements gives the
     // matching vertex declaration (offsets in bytes, ending with VertexDeclarationEnd), FVF the
     // matching fixed-function flags for creating vertex buffers, and sizePerVert the stride.
-    // FVF texture-coordinate sizes other than 2 floats are set with the D3DFVF_TEXCOORDSIZEn bits:
-    // size 1 is 3 << (16 + 2 * index), size 3 is 1 << (16 + 2 * index).
+    // FVF texture-coordinate sizes other than 2 floats are set with the D3DFVF_TEXCOORDSIZEn bits,
+    // and every element lives in stream 0 with the default method; VertexLayout builds both.
+
+    /// <summary>
+    /// Shared building blocks for the vertex layouts below.
+    /// </summary>
+    internal static class VertexLayout
+    {
+        /// <summary>
+        /// D3DFVF_TEXCOORDSIZE1(index): the texture coordinate set at index holds a single float.
+        /// (Size 3 would be 1 << (16 + 2 * index); size 2 is the default and needs no bits.)
+        /// </summary>
+        public static VertexFormats TexCoordSize1(int index)
+        {
+            return (VertexFormats)(3 << (16 + 2 * index));
+        }
+
+        /// <summary>
+        /// An element of stream 0 with the default declaration method.
+        /// </summary>
+        public static VertexElement Element(short offset, DeclarationType type, DeclarationUsage usage, byte usageIndex)
+        {
+            return new VertexElement(0, offset, type, DeclarationMethod.Default, usage, usageIndex);
+        }
+    }
 
     /// <summary>
     /// Position, normal and one texture coordinate. Used by most lit meshes and the terrain.
@@ -25,9 +48,9 @@
         public const int sizePerVert = 32;
         public static readonly VertexElement[] elements = new VertexElement[]
         {
-            new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
-            new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
-            new VertexElement(0, 24, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
+            VertexLayout.Element(0, DeclarationType.Float3, DeclarationUsage.Position, 0),
+            VertexLayout.Element(12, DeclarationType.Float3, DeclarationUsage.Normal, 0),
+            VertexLayout.Element(24, DeclarationType.Float2, DeclarationUsage.TextureCoordinate, 0),
             VertexElement.VertexDeclarationEnd
         };
     }
@@ -45,14 +68,14 @@
         public float mixing;
 
         public static readonly VertexFormats FVF = VertexFormats.Position | VertexFormats.Normal | VertexFormats.Texture2
-                                                   | (VertexFormats)(3 << (16 + 2 * 1));
+                                                   | VertexLayout.TexCoordSize1(1);
         public const int sizePerVert = 36;
         public static readonly VertexElement[] elements = new VertexElement[]
         {
-            new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
-            new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
-            new VertexElement(0, 24, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
-            new VertexElement(0, 32, DeclarationType.Float1, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 1),
+            VertexLayout.Element(0, DeclarationType.Float3, DeclarationUsage.Position, 0),
+            VertexLayout.Element(12, DeclarationType.Float3, DeclarationUsage.Normal, 0),
+            VertexLayout.Element(24, DeclarationType.Float2, DeclarationUsage.TextureCoordinate, 0),
+            VertexLayout.Element(32, DeclarationType.Float1, DeclarationUsage.TextureCoordinate, 1),
             VertexElement.VertexDeclarationEnd
         };
     }
@@ -70,8 +93,8 @@
         public const int sizePerVert = 20;
         public static readonly VertexElement[] elements = new VertexElement[]
         {
-            new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
-            new VertexElement(0, 12, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
+            VertexLayout.Element(0, DeclarationType.Float3, DeclarationUsage.Position, 0),
+            VertexLayout.Element(12, DeclarationType.Float2, DeclarationUsage.TextureCoordinate, 0),
             VertexElement.VertexDeclarationEnd
         };
     }
@@ -88,7 +111,7 @@
         public const int sizePerVert = 12;
         public static readonly VertexElement[] elements = new VertexElement[]
         {
-            new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+            VertexLayout.Element(0, DeclarationType.Float3, DeclarationUsage.Position, 0),
             VertexElement.VertexDeclarationEnd
         };
     }
@@ -107,7 +130,7 @@
         public const int sizePerVert = 8;
         public static readonly VertexElement[] elements = new VertexElement[]
         {
-            new VertexElement(0, 0, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+            VertexLayout.Element(0, DeclarationType.Float2, DeclarationUsage.Position, 0),
             VertexElement.VertexDeclarationEnd
         };
     }
@@ -127,15 +150,15 @@
 
         public static readonly VertexFormats FVF = VertexFormats.Position | VertexFormats.Normal | VertexFormats.PointSize
                                                    | VertexFormats.Texture2
-                                                   | (VertexFormats)(3 << (16 + 2 * 0)) | (VertexFormats)(3 << (16 + 2 * 1));
+                                                   | VertexLayout.TexCoordSize1(0) | VertexLayout.TexCoordSize1(1);
         public const int sizePerVert = 36;
         public static readonly VertexElement[] elements = new VertexElement[]
         {
-            new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
-            new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
-            new VertexElement(0, 24, DeclarationType.Float1, DeclarationMethod.Default, DeclarationUsage.PointSize, 0),
-            new VertexElement(0, 28, DeclarationType.Float1, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
-            new VertexElement(0, 32, DeclarationType.Float1, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 1),
+            VertexLayout.Element(0, DeclarationType.Float3, DeclarationUsage.Position, 0),
+            VertexLayout.Element(12, DeclarationType.Float3, DeclarationUsage.Normal, 0),
+            VertexLayout.Element(24, DeclarationType.Float1, DeclarationUsage.PointSize, 0),
+            VertexLayout.Element(28, DeclarationType.Float1, DeclarationUsage.TextureCoordinate, 0),
+            VertexLayout.Element(32, DeclarationType.Float1, DeclarationUsage.TextureCoordinate, 1),
             VertexElement.VertexDeclarationEnd
         };
     }
@@ -155,16 +178,16 @@
 
         public static readonly VertexFormats FVF = VertexFormats.Position | VertexFormats.Normal | VertexFormats.PointSize
                                                    | VertexFormats.Diffuse | VertexFormats.Texture2
-                                                   | (VertexFormats)(3 << (16 + 2 * 0)) | (VertexFormats)(3 << (16 + 2 * 1));
+                                                   | VertexLayout.TexCoordSize1(0) | VertexLayout.TexCoordSize1(1);
         public const int sizePerVert = 40;
         public static readonly VertexElement[] elements = new VertexElement[]
         {
-            new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
-            new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
-            new VertexElement(0, 24, DeclarationType.Float1, DeclarationMethod.Default, DeclarationUsage.PointSize, 0),
-            new VertexElement(0, 28, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
-            new VertexElement(0, 32, DeclarationType.Float1, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
-            new VertexElement(0, 36, DeclarationType.Float1, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 1),
+            VertexLayout.Element(0, DeclarationType.Float3, DeclarationUsage.Position, 0),
+            VertexLayout.Element(12, DeclarationType.Float3, DeclarationUsage.Normal, 0),
+            VertexLayout.Element(24, DeclarationType.Float1, DeclarationUsage.PointSize, 0),
+            VertexLayout.Element(28, DeclarationType.Color, DeclarationUsage.Color, 0),
+            VertexLayout.Element(32, DeclarationType.Float1, DeclarationUsage.TextureCoordinate, 0),
+            VertexLayout.Element(36, DeclarationType.Float1, DeclarationUsage.TextureCoordinate, 1),
             VertexElement.VertexDeclarationEnd
         };
     }
@@ -183,9 +206,9 @@
         public const int sizePerVert = 20;
         public static readonly VertexElement[] elements = new VertexElement[]
         {
-            new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
-            new VertexElement(0, 12, DeclarationType.Float1, DeclarationMethod.Default, DeclarationUsage.PointSize, 0),
-            new VertexElement(0, 16, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
+            VertexLayout.Element(0, DeclarationType.Float3, DeclarationUsage.Position, 0),
+            VertexLayout.Element(12, DeclarationType.Float1, DeclarationUsage.PointSize, 0),
+            VertexLayout.Element(16, DeclarationType.Color, DeclarationUsage.Color, 0),
             VertexElement.VertexDeclarationEnd
         };
     }
@@ -203,8 +226,8 @@
         public const int sizePerVert = 16;
         public static readonly VertexElement[] elements = new VertexElement[]
         {
-            new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
-            new VertexElement(0, 12, DeclarationType.Float1, DeclarationMethod.Default, DeclarationUsage.PointSize, 0),
+            VertexLayout.Element(0, DeclarationType.Float3, DeclarationUsage.Position, 0),
+            VertexLayout.Element(12, DeclarationType.Float1, DeclarationUsage.PointSize, 0),
             VertexElement.VertexDeclarationEnd
         };
     }
